When a side minibase would overlap a platform, the spawner switches it to the other side of the tower but never checks whether that side is free. With platforms on both sides, the minibase ends up inside one of them. It should be placed at the lowest free spot instead: the usual side first, then the other side, then the same two choices a little higher, up to a modest limit. If nothing is free, keep today's result. Placements that already work should not move. Platforms hit at every spot tried may be logged, and the spawn effect must appear at the final position.

The spawner places the minibase on the side whose turn it is, encloses all its colliders in one bounds value, and compares that with the platforms. On an overlap it negates the world x and flips the x scale, and the work is done. That answer is only right if the opposite side happens to be empty, and nothing establishes that. The overlap flag describes the first side alone, so a tower with platforms on both sides gets a minibase pushed into the second one. MinibasePowerUp goes through Init with a level, so this is a result a player can meet.

Take a minibase whose turn is x = -3, with bounds running from y 10.5 to 11.5. Suppose a platform on the left reaches up to 11.2 and one on the right reaches up to 12, both starting below 10.5 and both in its way horizontally. Today the left overlap is found, the minibase moves to x = 3, and it sits inside the right platform. With the new search both sides fail at the base height. One unit up, the bounds run from 11.5 to 12.5, the left side is clear, and the minibase stays at x = -3, raised by 1.

If only the left platform exists, today's result is x = 3 at the base height. The search gives the same: the first test reports an overlap, the mirrored test is clear at offset zero, so the side switches and the raise stays zero. If neither side is blocked, the first test ends the search at once and the minibase stays where it was put. So only the case with both sides taken changes its placement.

Going upward is the natural way out, because the only sideways choice this class knows is left or right, and the height is already an offset held in a field. I considered letting only the switched side climb, which is slightly less code, but it could pass over a gap on the preferred side at the same height. Testing both sides at each height gives the lowest free spot and keeps the existing preference for the side whose turn it is. A step of 1 with at most 5 steps keeps the minibase reasonably near its intended height. Both are tuning values, so they sit in private fields beside heightOffset.

For the second side I prefer to derive the bounds rather than move the object and read its colliders again. The switch negates world x and mirrors the shape about its own position, which together amount to a reflection about world x = 0. Negating the centre's x therefore gives the right box with an unchanged size. This assumes the parent is not rotated, which is probably the case but worth confirming in the scene. It also means the transform is written once, after the decision, and the search never depends on when collider bounds refresh after a move.

The platform comparison now has to run for several candidate boxes, so it belongs in a private method that takes the bounds and an offset. Bounds is a struct, so shifting the parameter's centre leaves the caller's value alone. The method keeps reporting every overlapping platform. The consequence is more log output: an occupied first side now leads to a test of the second, and each raised height can log as well. I accept that, since those messages explain why a minibase ended up higher than expected.

When all heights are taken on both sides, the raise is still zero and the last first-side test has left the switch flag true. That reproduces today's placement on the other side at the base height. The alternating DIRECTION is not touched by the search, so the next spawn still begins on the side it would have begun on. The effect is created from the final transform position, so it follows a raised minibase without further work.

A test should pin down four arrangements: no obstacle, one side blocked, both sides blocked with a gap above, and both blocked all the way up. Each should check the world x, the height and the sign of the x scale. One more arrangement deserves a case: both sides blocked at the base height and only the second side free one step up, which should both switch the side and raise the minibase by 1.

@@ -301,11 +301,17 @@
 
     /// <summary>
     /// Sides alternate through the static DIRECTION, which all instances share. The first call
-    /// places the minibase at x = -3 (mirrored), the next at +3, and so on.
+    /// places the minibase at x = -3 (mirrored), the next at +3, and so on. A platform in the way
+    /// switches the side, and when both sides are taken the minibase is raised step by step to the
+    /// lowest free spot.
     /// </summary>
     public class SidePlatformSpawner
     {
         private float heightOffset = 3f;
+
+        private float raiseStep = 1f;
+
+        private int maxRaiseSteps = 5;
 
         public static int DIRECTION = -1;
 
@@ -344,6 +350,40 @@
             {
                 miniBaseBounds.Encapsulate(miniBaseCollider.bounds);
             }
+            // The bounds after switching sides, which mirrors the minibase about world x = 0.
+            var mirroredBounds = miniBaseBounds;
+            mirroredBounds.center = Vector3.Scale(miniBaseBounds.center, new Vector3(-1f, 1f, 1f));
+            // Stops at the lowest height with a free side, trying the current side first. With none
+            // free, the minibase switches sides at the base height.
+            bool switchSide = false;
+            Vector3 raise = Vector3.zero;
+            for (int step = 0; step <= this.maxRaiseSteps; step++)
+            {
+                Vector3 offset = Vector3.up * (step * this.raiseStep);
+                switchSide = this.OverlapsPlatform(platformColliders, miniBaseBounds, offset);
+                if (!switchSide || !this.OverlapsPlatform(platformColliders, mirroredBounds, offset))
+                {
+                    raise = offset;
+                    break;
+                }
+            }
+            // Switching moves the minibase to the mirrored world x and flips its scale; DIRECTION
+            // stays as already toggled.
+            Vector3 position = tempMiniBase.transform.position + raise;
+            if (switchSide)
+            {
+                position.x *= -1f;
+                Vector3 localScale = tempMiniBase.transform.localScale;
+                localScale.x *= -1f;
+                tempMiniBase.transform.localScale = localScale;
+            }
+            tempMiniBase.transform.position = position;
+            Singleton<ResourceManager>.Instance.InstantiateByName(StringTable.lz(), tempMiniBase.transform.position, null);
+        }
+
+        private bool OverlapsPlatform(PlatformCollider[] platformColliders, Bounds miniBaseBounds, Vector3 offset)
+        {
+            miniBaseBounds.center += offset;
             bool isColliding = false;
             // The break leaves only the inner loop, so each overlapping platform is logged, though
             // one overlap is enough.
@@ -359,18 +399,7 @@
                     }
                 }
             }
-            // On overlap the minibase moves to the mirrored world x and its scale flips, switching
-            // sides; DIRECTION stays as already toggled.
-            if (isColliding)
-            {
-                Vector3 position = tempMiniBase.transform.position;
-                position.x *= -1f;
-                tempMiniBase.transform.position = position;
-                Vector3 localScale = tempMiniBase.transform.localScale;
-                localScale.x *= -1f;
-                tempMiniBase.transform.localScale = localScale;
-            }
-            Singleton<ResourceManager>.Instance.InstantiateByName(StringTable.lz(), tempMiniBase.transform.position, null);
+            return isColliding;
         }
     }
 }
